While aiming the demolition skill, the targeting effects on the grid can disagree with the current selection. Tapping a box in the top or bottom row and then another box of the same type leaves the first one still playing its effect, although it is no longer a target. In the reverse order, the edge box never gets its effect. Boxes whose effect was stopped in between also stay dark when the same type is picked again. The effects should always follow the current selection, without restarting those already running, because players rely on them to judge what will be hit.

The demolition selection uses one remembered value, beforeTargetType, to decide whether any targeting effect has to change. In the loop of SetDemolitionManTargeting, the tapped cell and every matching cell play their effect only when beforeTargetType differs from targetType, and every other cell stops its effect under that same condition. The intent is sound: moving the tap around inside one type should not restart effects that are already running. The weakness is that a single type for the whole grid stands in for the state of each cell.

That shortcut holds only if two selections of the same type always cover the same cells, and they do not. IsSameCountItemDemolitionManTarget never matches rows 0 and MapHeight-1, even when the block there has the right type. The tapped cell, on the other hand, is handled by its own branch, which has no such row rule. A box in an edge row therefore belongs to the selection while it is the tapped cell and drops out as soon as another cell is tapped.

Take three boxes of one type at (2, 0), (3, 4) and (5, 6), written as x and y, with no earlier selection. Tapping (2, 0) finds beforeTargetType at None, so all three play. Tapping (3, 4) next finds the type unchanged. The cell at (2, 0) now falls into the last branch, where the stop is skipped because the types are equal, so it goes on showing an effect for a box that is not a target. If (3, 4) is tapped first and (2, 0) second, the edge box is the tapped one and still gets no effect, because the play call is skipped for the same reason.

The same value also goes stale when effects are stopped without a new selection. The loop over targetList stops the demolition effect on each cell still false, and StopEffect resets a single cell, yet neither touches beforeTargetType. Suppose (5, 6) is stopped through targetList after a selection of its type. Tapping (5, 6) then leaves the tapped box itself dark, since the remembered type still equals the new one.

So I want to record the fact the code really needs, which is whether the effect is running on each cell. A bool grid, m_isTargetingEffect, indexed [y, x] like the marker array, takes the place of beforeTargetType. A small private method, SetDemolitionManEffect, receives a cell and the wanted state, returns at once when the cell is already in that state, and otherwise stores the new state and calls PlayTargetingEffect or StopTargetingEffect. The three branches of the loop then only say true, true and false.

With this, the first example comes out right. After the tap on (2, 0) the three cells are marked as running. The tap on (3, 4) asks for false at (2, 0), which is marked true, so that effect stops; (3, 4) and (5, 6) are asked for true, are already true, and continue without a restart. In the reverse order (2, 0) is marked false and asked for true, so it starts. In the second example the stop through targetList marks (5, 6) false, and the tap on it starts the effect again.

A simpler route is to stop everything and play the new selection on each tap. That would always agree with the selection, but it would restart every running effect whenever the finger moves to another box of the same type, which is exactly what the present condition is there to avoid. Another route is to let the edge rows match like any other row. That would change which boxes are hit, not just how they look, and the rule that skips those rows is deliberate.

I also considered keeping beforeTargetType and adding the previous tapped position as a special case. That could repair the edge rows, but it would do nothing for cells stopped through StopEffect or through targetList. Clearing beforeTargetType in those places would go too far the other way, since the next selection would replay effects that are still running. Only a state held per cell answers both situations.

The grid is only useful if every path that ends an effect updates it. StopEffect clears its cell after ResetEffect, and Reset goes through StopEffect for each cell, so the two cannot drift apart. The loop that stops the effect for a given skillType on every cell clears each entry as well. That covers Init, which passes true to SetSelectPosNone, and it covers a tap on a cell that is not a demolition target, where the first argument is also true. The explicit assignments of None in Init and in the miss branch then have no work left to do.

One effect of working per cell is that a box which joins a selection starts its animation on its own, possibly out of phase with those that have been running for a while. I accept that, since the alternative is a visible restart of the whole group. A stop is also no longer sent to cells that are already marked as stopped, which should be harmless because Init stops them all first. It still has to be checked that no other code starts a demolition effect directly on a marker, as the grid would not know about it.

The game slot calls Init and SetDemolitionManSelectPos and then reads targetPos, and all of those keep their signatures. The matching cells are still added to the list in the same branch, and the tapped cell is still appended at the end, so what the skill destroys does not change. Only the effects differ, and only where they disagree with the selection today.

A test should count play and stop calls per cell. It should pin the edge box followed by an inner box of the same type, the reverse order, and a selection of the same type after StopEffect and after a stop through targetList. It should also confirm that moving between two inner boxes of one type makes no new calls at all, and that switching to another type stops the old group and starts the new one.

@@ -63,11 +63,12 @@
   /// <summary>目標座標リスト</summary>
   private List<Vector2>         m_targetPos = new List<Vector2>();
   /// <summary>
-  /// Block type targeted by the previous demolition selection. SetDemolitionManTargeting replays or
-  /// stops targeting effects only when the new type differs. Reset, Init and a non-target tap set
-  /// it back to None.
-  /// </summary>
-  private Const.BoxDemolitionManType beforeTargetType = Const.BoxDemolitionManType.None;
+  /// Cells, indexed [y, x], whose demolition targeting effect is running. SetDemolitionManEffect
+  /// compares against it so that only cells whose state changes are started or stopped. Every path
+  /// that stops an effect must clear its cell here; Reset, Init and a non-target tap clear the
+  /// whole grid.
+  /// </summary>
+  private bool[,]       m_isTargetingEffect = new bool[ MapHeight , MapWidth ];
 
   /// <summary>最後に選択した座標の取得</summary>
   public Vector2                lastSelectPos{ get{ return m_lastSelectPos; } }
@@ -133,10 +134,9 @@
       for( int x = 0; x < MapWidth; x++ )
       {
         m_countItemPos[ y , x ].SetState( CountItemPos.State.Disable );
-        m_countItemPos[ y , x ].ResetEffect();
-      }
-    }
-    beforeTargetType = Const.BoxDemolitionManType.None;
+        StopEffect( y , x );
+      }
+    }
   }
 
   public void InitBgSkillOn()
@@ -174,7 +174,7 @@
     SetEffect( skillType );
     SetSkill( skillType );
     m_targetPos.Clear();
-    beforeTargetType = Const.BoxDemolitionManType.None;
+    // Passing true also stops every targeting effect and clears m_isTargetingEffect.
     SetSelectPosNone( true , skillType );
   }
 
@@ -221,6 +221,7 @@
   public void StopEffect( int y , int x )
   {
     m_countItemPos[y,x].ResetEffect();
+    m_isTargetingEffect[ y , x ] = false;
   }
 
   private void SetEffect( Const.SkillType skillType )
@@ -322,6 +323,7 @@
       for( int x = 0; x < MapWidth; x++ )
       {
         m_countItemPos[ y , x ].StopTargetingEffect( skillType );
+        m_isTargetingEffect[ y , x ] = false;
       }
     }
   }
@@ -393,7 +395,7 @@
       {
         if( targetList[ y , x ] == false )
         {
-          m_countItemPos[y,x].StopTargetingEffect( Const.SkillType.DemolitionMan );
+          SetDemolitionManEffect( y , x , false );
         }
       }
     }
@@ -412,8 +414,8 @@
       targetType = (Const.BoxDemolitionManType)m_blockList.list[ posY , posX ].csvBlockInfo.demolitionManType;
     }
 
-    // Only a miss resets the backdrop and stops all effects. On a hit the effects stay, so
-    // SetDemolitionManTargeting can skip restarting them when the type is unchanged.
+    // Only a miss resets the backdrop and stops all effects. On a hit the effects stay, and
+    // SetDemolitionManTargeting starts or stops only the cells that join or leave the selection.
     SetSelectPosNone( targetType == Const.BoxDemolitionManType.None , Const.SkillType.DemolitionMan );
     m_lastSelectPos.x = posX;
     m_lastSelectPos.y = posY;
@@ -421,10 +423,6 @@
     {
       SetDemolitionManTargeting( posX , posY , percent , targetType );
     }
-    else
-    {
-      beforeTargetType = Const.BoxDemolitionManType.None;
-    }
   }
 
   /// <summary>
@@ -443,12 +441,9 @@
         {
           //タップした場所
           m_countItemPos[ y , x ].SetState( CountItemPos.State.Disable );
-          // Effects restart only when the type differs from the previous selection, so re-tapping
-          // within one type leaves them running.
-          if( beforeTargetType != targetType )
-          {
-            m_countItemPos[ y , x ].PlayTargetingEffect( Const.SkillType.DemolitionMan );
-          }
+          // Each cell is compared with its own effect state, so re-tapping within one type leaves
+          // running effects alone, while a cell that joins or leaves the selection still changes.
+          SetDemolitionManEffect( y , x , true );
           m_countItemSelectPos.gameObject.SetActive( true );
           m_countItemSelectPos.Init( Const.SkillType.DemolitionMan );
           m_countItemSelectPos.transform.localPosition = new Vector3( x * 122 , -y * 122 , 0.0f );
@@ -457,17 +452,11 @@
         {
           m_targetPos.Add( new Vector2( x , y ) );
           m_countItemPos[ y , x ].SetState( CountItemPos.State.Disable );
-          if( beforeTargetType != targetType )
-          {
-            m_countItemPos[ y , x ].PlayTargetingEffect( Const.SkillType.DemolitionMan );
-          }
+          SetDemolitionManEffect( y , x , true );
         }
         else
         {
-          if( beforeTargetType != targetType )
-          {
-            m_countItemPos[ y , x ].StopTargetingEffect( Const.SkillType.DemolitionMan );
-          }
+          SetDemolitionManEffect( y , x , false );
           m_countItemPos[ y , x ].SetState( CountItemPos.State.Disable );
         }
       }
@@ -489,13 +478,31 @@
       m_targetPos.RemoveRange( 0 , delCount );
     }
     m_targetPos.Add( new Vector2( posX , posY ) );
-
-    beforeTargetType = targetType;
+  }
+
+  /// <summary>
+  /// Starts or stops the demolition targeting effect of one cell and records the new state. A cell
+  /// already in the wanted state is left alone, so a running effect is not restarted.
+  /// </summary>
+  private void SetDemolitionManEffect( int y , int x , bool isPlay )
+  {
+    if( m_isTargetingEffect[ y , x ] == isPlay ) return;
+
+    m_isTargetingEffect[ y , x ] = isPlay;
+    if( isPlay )
+    {
+      m_countItemPos[ y , x ].PlayTargetingEffect( Const.SkillType.DemolitionMan );
+    }
+    else
+    {
+      m_countItemPos[ y , x ].StopTargetingEffect( Const.SkillType.DemolitionMan );
+    }
   }
 
   /// <summary>
   /// Rows 0 and MapHeight-1 never match, even when their block has the same type; other cells match
-  /// through the CSV type comparison.
+  /// through the CSV type comparison. A cell in those two rows is therefore targeted, and shows its
+  /// effect, only while it is the tapped cell itself.
   /// </summary>
   public bool IsSameCountItemDemolitionManTarget( int posX , int posY , Const.BoxDemolitionManType targetType )
   {
